The M7 performance verification is announced as taking 30 minutes, but once it is running the status line names only the test in progress, with a hint about stopping it for the long tests. An operator who comes back to the bench cannot tell when the run began or when it should be over, so a normal wait looks the same as a stuck instrument. While a run is under way, the status line should also give its start time and expected finish as local clock times. Once the estimate has passed, the finish should show as unknown.

The panel already knows how long the verification should take: the banner is built from the literals 2 and 30, and the comment above it spells them out as 2 tests taking 30 minutes. That knowledge stays in the banner. The status text for a running test is SR.M7Diagnostics_TestInProgress with the test name, plus the click-stop hint when the number is 1 or 2. Nothing in it relates to time, so the operator has to remember when the run was started and add the half hour.

The missing piece is that the start is never recorded. The worker method raises InstrumentDiagnosticInProgress, casts the sender and goes straight into RunM7NewPerformanceVerification, and the finally block lowers the flag and unlocks the instrument. The flag says that something is running, but not since when. So I need a start time that lives exactly as long as the run, and a status text that reads it.

The first design that comes to mind is an elapsed-time counter. It only helps if the text is refreshed continually, and the status text is probably requested when the worker reports progress, which may be rare in a long test. A stale "2 minutes elapsed" is worse than nothing. A ticking counter would need a UI timer, started and stopped on the UI thread while the run itself lives on the worker, and disposed with the panel. Clock times avoid all of that: a start and an expected finish remain correct however long the line stays on screen.

Clock times also solve the wording. A phrase such as "expected finish" would need a new localized string, and hard-coded English would look wrong beside the SR texts. A pair in brackets, formatted with the short time pattern of the current culture, needs no translation, and next to an in-progress message it reads naturally as a time span.

The stamp belongs directly before the call that runs the verification. By then the flag is up and, going by the comment there, any lock on the instrument is already held, so time spent waiting for another user of the instrument does not eat into the 30 minutes. If the cast to M7x00Instrument throws, the stamp has been set for a moment, but the finally block clears it. I clear it first there, ahead of the flag and the unlock, so a finished, stopped or failed run cannot leave its times behind for the next one.

The field is written on the worker thread, while the text is probably built on the UI thread. A DateTime cannot be marked volatile, and a 64-bit value can be read half-written in a 32-bit process. Holding the start as a long of ticks and going through Interlocked.Exchange and Interlocked.Read settles both concerns with no lock object. Zero serves as the "no run" value, since no real start time has zero ticks, and it is also what the field holds when the panel is created.

I store UTC and convert to local time only for display. The comparison with the present moment then survives a daylight saving change in the middle of a run, and the displayed times still match the clock on the wall. A run that crosses midnight shows an earlier-looking finish, for instance 23:50 to 00:20, which is clear enough for a half-hour job.

The estimate can be wrong. Continuing to display 14:35 at 14:41 would tell the operator something plainly false, so once the expected finish is reached the second time becomes a question mark. The start remains, because that is what lets someone judge how late the run is. This only takes effect the next time the status text is built; a line already on screen keeps its old finish, and an operator can still compare that with a clock.

Take a run started at 14:05 local time, under a culture with a 24-hour short time pattern, with test 1 in progress. The present lines give the in-progress text, a space and the click-stop hint. The new lines give the in-progress text, then "(14:05 - 14:35)", then the hint. When test 2 reports at 14:20 the bracket is still "(14:05 - 14:35)", because both tests share one start and the banner's duration covers the pair. If the text is built again at 14:41, the bracket reads "(14:05 - ?)".

I put the times between the in-progress text and the hint rather than at the end, since they belong to the first statement and the hint is an instruction of its own. A test number other than 1 or 2 takes the other branch and gets its text followed by the times, without a hint. The check on an empty name stays around that branch, so an empty name still yields an empty line and never a lone bracket. When no run is stamped, both branches return precisely the text they return today.

The banner and the finish time must not drift apart, so the 2 and the 30 become constants in the class and the banner call uses them. The banner text itself is the same. The base panel checks whether an instance is this particular class; the type and its overridden members keep their names and signatures, so that check is unaffected. The comment describing which tests get the hint has to mention the times, and the summary at the top should say where they come from.

A test should pin down four cases: no active run gives the bare text, an active run gives a finish exactly 30 minutes after the start, a start more than 30 minutes ago gives the question mark, and an exception from the run leaves no times behind. The boundary deserves its own check, because the moment of the expected finish itself already counts as passed. How often the base panel asks for the text while a run is going still has to be checked, though the design does not depend on it.

@@ -4,11 +4,14 @@
  * to localized names from EM7100PerformanceVerificationTests, with a numbered fallback. DoWork
  * locks the instrument and sets the in-progress flag, then runs the verification on the selected
  * instrument, which writes into m_oResults. The flag is cleared and the instrument unlocked in a
- * finally block, even if the run throws.
+ * finally block, even if the run throws. The start of the run is kept while it lasts, so that the
+ * status line can show when the run began and, from the duration in the banner, when it should be
+ * finished.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using BelreLio;
 using Obsaro.ObsaroTestAssistant.LocalizedStrings;
@@ -19,6 +22,17 @@
 {
     public class M7PerformanceVerificationPanel : M7DiagnosticsPanelBase
     {
+        // Number of tests in the verification and the minutes that all of them take together.
+        private const int iVerificationTestCount = 2;
+        private const int iVerificationMinutes = 30;
+
+        // Value of m_lRunStartedTicks while no verification is running.
+        private const long lNotRunning = 0;
+
+        // UTC ticks at which the current run started. The worker thread writes it and the status
+        // line may be built on another thread, so it is only accessed through Interlocked.
+        private long m_lRunStartedTicks;
+
         public M7PerformanceVerificationPanel() : base(M7DiagnosticType.PerformanceVerification)
         {
             
@@ -31,8 +45,9 @@
             diagResultsGrid[1, 1].Text = SR.M7Diagnostics_M7PerformanceVerificationResults;
             progressGrid[1, 1].Text = SR.M7Diagnostics_ClickOnRunTest(SR.M7Diagnostics_M7PerformanceVerification);
             lblPowerCycleRequired.ForeColor = System.Drawing.Color.Red;
-            // The banner states 2 tests taking 30 minutes.
-            lblPowerCycleRequired.Text = SR.M7Diagnostics_These_N_TestsTake_X_MinutesBanner(2, 30);
+            // The banner states the same duration that the expected finish in the status line is
+            // worked out from.
+            lblPowerCycleRequired.Text = SR.M7Diagnostics_These_N_TestsTake_X_MinutesBanner(iVerificationTestCount, iVerificationMinutes);
             lblPowerCycleRequired.Visible = true;
         }
 
@@ -60,13 +75,39 @@
                 // The selected instrument is cast to M7x00Instrument, which throws if it is
                 // another type; the finally block still clears the flag and unlocks.
                 BackgroundWorker worker = (BackgroundWorker)sender;
+                // Stamped right before the run, so that earlier waiting does not count towards the
+                // expected duration.
+                Interlocked.Exchange(ref m_lRunStartedTicks, DateTime.UtcNow.Ticks);
                 ((DtaInstrument.M7x00Instrument)(object)DTAInstrument.SelectedInstrument).RunM7NewPerformanceVerification(m_oResults, worker, e);
             }
             finally
             {
+                Interlocked.Exchange(ref m_lRunStartedTicks, lNotRunning);
                 MInstrumentPanel.InstrumentDiagnosticInProgress = false;
                 DTAInstrument.UnlockInstrument();
             }
+        }
+
+        // Appends the start and the expected finish of the current run, as local clock times, to
+        // the given in-progress text. Without a current run the text is returned as it is.
+        private string AppendRunTimes(string sInProgress)
+        {
+            long lStartedTicks = Interlocked.Read(ref m_lRunStartedTicks);
+            if (lStartedTicks == lNotRunning)
+            {
+                return sInProgress;
+            }
+
+            DateTime dtStarted = new DateTime(lStartedTicks, DateTimeKind.Utc);
+            DateTime dtExpectedFinish = dtStarted.AddMinutes(iVerificationMinutes);
+
+            if (DateTime.UtcNow >= dtExpectedFinish)
+            {
+                // The run takes longer than estimated, so its finish is no longer known.
+                return string.Format("{0} ({1:t} - ?)", sInProgress, dtStarted.ToLocalTime());
+            }
+
+            return string.Format("{0} ({1:t} - {2:t})", sInProgress, dtStarted.ToLocalTime(), dtExpectedFinish.ToLocalTime());
         }
 
         protected override string GetRunningDiagsStatusLine(int iTestNumberInProgress)
@@ -86,18 +127,18 @@
             }
             const int iPhaseAngleTest = 1;
             const int iCurrentTransformerTest = 2;
-            // Tests 1 and 2 get the click-stop hint appended after the in-progress text; the other
-            // tests get the in-progress text alone.
+            // The in-progress text is followed by the times of the current run. Tests 1 and 2 get
+            // the click-stop hint appended after that; the other tests get no hint.
             if (iTestNumberInProgress == iPhaseAngleTest || iTestNumberInProgress == iCurrentTransformerTest)
             {
-                sStatus = string.Format("{0} {1}", SR.M7Diagnostics_TestInProgress(sTestInProgress), SR.M7Diagnostics_LongRunningTests_ClickStopTest);
+                sStatus = string.Format("{0} {1}", AppendRunTimes(SR.M7Diagnostics_TestInProgress(sTestInProgress)), SR.M7Diagnostics_LongRunningTests_ClickStopTest);
             }
             else
             {
-                // An empty test name leaves the status line empty.
+                // An empty test name leaves the status line empty, without any times.
                 if (sTestInProgress.Length > 0)
                 {
-                    sStatus = SR.M7Diagnostics_TestInProgress(sTestInProgress);
+                    sStatus = AppendRunTimes(SR.M7Diagnostics_TestInProgress(sTestInProgress));
                 }
             }
             return sStatus;
